The ribbon binding test only checks callback attributes of the kinds it lists by name. Any other callback the ribbon XML uses, such as getEnabled, getScreentip, getItemLabel or loadImage, falls into the default branch. It passes without anyone checking that the method exists or has the right signature. That is exactly the mistake Office reports only at runtime, if at all.

The test should also catch three other mistakes in the XML. Two controls sharing an id. A control that has callbacks but no id. A public load method that onLoad never names. Every existing check must stay.

The test RibbonXmlBindsExistingCallbacksWithTheRightArity parses the XML from GetCustomUI("Microsoft.Outlook.Explorer") and walks every attribute. It switches on the attribute's local name. For onLoad, getVisible, getPressed, getLabel, getText, getContent, getImage, onChange and onAction, it builds the parameter types and return type that Office passes. It then looks the method up with GetMethod(name, args) and asserts the method is there and that its return type matches. Every other attribute reaches "default: continue", with the comment that ids and labels are skipped.

The trouble is that the default branch does more than skip ids and labels. It also skips every callback kind the switch does not spell out. Take a button carrying getEnabled="SomeName". Today that attribute is skipped, so nothing checks that SomeName exists, is public, takes one IRibbonControl and returns bool. A misspelt or wrongly typed getEnabled, getScreentip or getItemCount slips through the one test meant to catch it.

Because the name is never added to bound, there is a second gap. A public method used only by such an attribute shows up in callbacks.Except(bound). The final Assert.Equal against the three expected leftovers then fails with a confusing message, even though the binding is fine. So whether the XML uses these kinds or not, the current test handles them badly.

My plan is to teach the switch the remaining callback kinds of the ribbon schema, each with its signature. getEnabled, getShowLabel and getShowImage take the control and return bool. getScreentip, getSupertip, getDescription, getKeytip and getSelectedItemID take the control and return string. getItemCount and getSelectedItemIndex return int. getItemLabel, getItemID, getItemScreentip and getItemSupertip take the control plus an int index and return string. getItemImage takes the same two and returns Image, matching how the test already treats getImage. loadImage takes only the image name as a string and returns Image.

getSize returns the interop enum RibbonControlSize. Like IRibbonControl and IRibbonUI, it is an embedded interop type, so I look it up from the ribbon assembly by name. It is probably embedded only if the ribbon code uses it. So in the getSize case I assert that the lookup succeeded before using it as the expected return type, with a message naming the control. Otherwise a missing type would show up only as Assert.Equal(null, method.ReturnType).

I leave onAction as it is. Its Assert.Contains restricts onAction to button, checkBox and toggleButton. Adding dropDown or gallery, with their three-argument onAction, would widen what that assert accepts, and I do not want to loosen an existing check. If the ribbon later grows a dropDown with onAction, the test fails and someone decides.

Listing more kinds still leaves the default branch silent for the next one nobody thought of. So the default branch should first ask whether the attribute looks like a callback, and fail if it does. In the schema, callback attributes are named get followed by an upper-case letter, or on followed by an upper-case letter; loadImage is the one exception, and the switch now handles it. A small static helper, LooksLikeCallback, tests those two prefixes with an ordinal StartsWith and char.IsUpper on the next character. Plain attributes such as id, label, imageMso, size and insertAfterMso do not match. An xmlns declaration has local name xmlns or a prefix and does not match either. The assert message names the attribute and the control, as the existing binding assert does.

I considered keeping "default: continue" and adding a separate pass over attribute names afterwards. But that would repeat the kind list in two places, and they could drift apart. Putting the check in the default branch means the switch is the only list of known kinds.

Two further mistakes in the XML are not about signatures, but Office enforces them: control ids must be unique, and a control with callbacks needs an id. Office identifies the control to the callback by its id. After the loop, I group the values of every unqualified id attribute and assert that no value occurs more than once. Assert.Empty on the list of duplicated values prints the offending ids. For example, two buttons both with id="dial" pass today and fail afterwards with "dial" in the message.

For the second rule, every element other than the root that carries a callback-looking attribute must have an id, idQ or idMso. I exclude the root because customUI carries onLoad and loadImage and has no id. I accept idMso because a built-in control repurposed with onAction is addressed that way. The same LooksLikeCallback helper decides which elements count, so the two rules agree on what a callback is.

The load callback is the last gap. The closing check collects public instance methods whose first parameter is IRibbonControl, so a method taking IRibbonUI is never considered. A public Ribbon_Load-style method that onLoad does not name would mean the ribbon never receives its IRibbonUI and cannot invalidate itself. After the existing Assert.Equal, I collect public instance methods with exactly one parameter of type IRibbonUI. I assert that none of them is missing from bound. The onLoad case already adds its value to bound, so a correctly named loader passes. If IRibbonUI were null, the filter compares against null and finds nothing, so there is no false failure.

The existing closing assert keeps its exact expected set of three leftovers. The new kinds only add more names to bound, and those methods either also appear in callbacks or, like a loadImage method that takes a string, do not appear there at all, so the leftover set does not change. If the XML binds a getItemLabel method today, that method stops appearing as a spurious leftover. The assert then describes what its comment claims.

Comments need to follow. The file header now mentions control ids and the load callback. The comment above the test says that ids must be unique and that load callbacks are checked. The inner comment about mapping known kinds now says that an unknown callback-looking attribute fails. The default branch's comment still says ids and labels are skipped, but it no longer claims that everything else is.

Nothing in the CallingRule, PBX_REGEX or RestClient tests changes. Nothing production code calls changes either, and no assert is relaxed. What a test run now pins down: every callback attribute in the explorer ribbon XML resolves to a public method with the schema signature, ids are unique, controls with callbacks have an id, and every public IRibbonUI method is the one onLoad names.

@@ -2,8 +2,8 @@
  * Pins down the add-in's standalone pieces without driving the Office UI: the dial-rule
  * normalisation in QuavaNorRibbon.CallingRule, the number/extension split of
  * SoltaRiaRegion.PBX_REGEX, RestClient's request modes, and the match between the ribbon XML and
- * the ribbon's public callbacks. The REST test reaches the server through Phone.Server, whose
- * static initializer starts it on first access.
+ * the ribbon's public callbacks, its control ids and its load callback. The REST test reaches the
+ * server through Phone.Server, whose static initializer starts it on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +85,18 @@
         // The embedded interop types are hidden from other assemblies at compile time.
         static readonly Type IRibbonControl = typeof(QuavaNorRibbon).Assembly.GetType("Microsoft.Office.Core.IRibbonControl");
         static readonly Type IRibbonUI = typeof(QuavaNorRibbon).Assembly.GetType("Microsoft.Office.Core.IRibbonUI");
+        // Embedded only when the ribbon code uses it, so it may be null when no getSize is bound.
+        static readonly Type RibbonControlSize = typeof(QuavaNorRibbon).Assembly.GetType("Microsoft.Office.Core.RibbonControlSize");
 
-        // Office calls each callback by the name the XML gives it, with the arguments of its kind.
+        // Office calls each callback by the name the XML gives it, with the arguments of its kind;
+        // it also needs unique control ids, an id on every control with callbacks, and the load
+        // callback named by onLoad.
         [Fact]
         public void RibbonXmlBindsExistingCallbacksWithTheRightArity()
         {
             // Each attribute whose name is a known callback kind is mapped to the parameter types
-            // and the return type that Office passes for that kind.
+            // and the return type that Office passes for that kind; an attribute that looks like a
+            // callback but is of no known kind fails.
             var xml = XDocument.Parse(new QuavaNorRibbon().GetCustomUI("Microsoft.Outlook.Explorer"));
             var bound = new HashSet<string>();
             foreach (var attribute in xml.Descendants().Attributes())
@@ -105,6 +110,19 @@
                     case "getVisible": case "getPressed": args = new[] { IRibbonControl }; result = typeof(bool); break;
                     case "getLabel": case "getText": case "getContent": args = new[] { IRibbonControl }; result = typeof(string); break;
                     case "getImage": args = new[] { IRibbonControl }; result = typeof(Image); break;
+                    case "getEnabled": case "getShowLabel": case "getShowImage": args = new[] { IRibbonControl }; result = typeof(bool); break;
+                    case "getScreentip": case "getSupertip": case "getDescription": case "getKeytip": case "getSelectedItemID":
+                        args = new[] { IRibbonControl }; result = typeof(string); break;
+                    case "getItemCount": case "getSelectedItemIndex": args = new[] { IRibbonControl }; result = typeof(int); break;
+                    case "getItemLabel": case "getItemID": case "getItemScreentip": case "getItemSupertip":
+                        args = new[] { IRibbonControl, typeof(int) }; result = typeof(string); break;
+                    case "getItemImage": args = new[] { IRibbonControl, typeof(int) }; result = typeof(Image); break;
+                    case "getSize":
+                        // The enum is only embedded when the ribbon code uses it, so a getSize with
+                        // no such type is reported here rather than as a null return type below.
+                        Assert.True(RibbonControlSize != null, "RibbonControlSize for " + attribute.Value + " on " + control);
+                        args = new[] { IRibbonControl }; result = RibbonControlSize; break;
+                    case "loadImage": args = new[] { typeof(string) }; result = typeof(Image); break;
                     case "onChange": args = new[] { IRibbonControl, typeof(string) }; break;
                     case "onAction":
                         // Buttons get only the control; check boxes and toggle buttons also
@@ -113,8 +131,12 @@
                         args = control == "button" ? new[] { IRibbonControl } : new[] { IRibbonControl, typeof(bool) };
                         Assert.Contains(control, new[] { "button", "checkBox", "toggleButton" });
                         break;
-                    // Attributes that are not callbacks, such as ids and labels, are skipped.
-                    default: continue;
+                    // Attributes that are not callbacks, such as ids and labels, are skipped; one
+                    // that looks like a callback is a kind this test does not know and fails here
+                    // instead of passing unchecked.
+                    default:
+                        Assert.False(LooksLikeCallback(attribute.Name.LocalName), "unknown callback kind " + attribute.Name + " on " + control);
+                        continue;
                 }
                 // GetMethod with a type array finds only a public method whose parameters match
                 // exactly, so a wrong arity or parameter type gives null and fails the next
@@ -124,6 +146,18 @@
                 Assert.Equal(result, method.ReturnType);
                 bound.Add(attribute.Value);
             }
+
+            // Office rejects a ribbon whose controls share an id, so every id must be unique
+            // across the whole document.
+            var duplicateIds = xml.Descendants().Attributes("id")
+                .GroupBy(a => a.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(duplicateIds);
+
+            // Office names the control to its callbacks by id, so each control carrying a callback
+            // needs one; the root customUI element holds onLoad and needs none.
+            foreach (var element in xml.Descendants().Where(e => e != xml.Root && e.Attributes().Any(a => LooksLikeCallback(a.Name.LocalName))))
+                Assert.True(element.Attribute("id") != null || element.Attribute("idQ") != null || element.Attribute("idMso") != null,
+                    element.Name.LocalName + " has callbacks but no id");
 
             // Every public callback has its control; the dynamic menus' buttons call the two
             // dynamic clicks, and HyperLinkResolve has an empty body.
@@ -135,6 +169,25 @@
             // binding, changes the set and fails.
             Assert.Equal(new[] { "HyperLinkResolve", "QuavaNorContactDialerDynamicClick", "QuavaNorContactDialerDynamicClickFax" },
                 callbacks.Except(bound).OrderBy(n => n));
+
+            // A public method that takes only the ribbon UI is a load callback; unless onLoad names
+            // it, Office never hands it the ribbon, so none may be left unbound.
+            var loaders = typeof(QuavaNorRibbon).GetMethods()
+                .Where(m => !m.IsStatic && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == IRibbonUI)
+                .Select(m => m.Name);
+            Assert.Empty(loaders.Except(bound));
+        }
+
+        // Callback attributes in the ribbon schema are named get or on followed by an upper-case
+        // letter; loadImage, the one exception, is handled by its own case.
+        static bool LooksLikeCallback(string name)
+        {
+            foreach (string prefix in new[] { "get", "on" })
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal) && char.IsUpper(name[prefix.Length]))
+                    return true;
+            }
+            return false;
         }
     }
 }
